Sending payments treats a run as one block. Senden hands every payment to the bank without first applying the SEPA check that the account already offers through Validiere. If one payment makes the transfer fail, all payments in the run are reported as failed with the same error, and nobody can tell which one was at fault.

Payments that fail the check should be held back, each with its own reason, while the rest are still sent. The closing progress message should say when only part of a run went out. If no payment passes, the bank should not be contacted at all.

Senden currently builds a client, turns every request into a FinTSPaymentInfo and passes the whole list to client.SendPayments in one call. If that call returns, every request gets SetSuccess with an empty text. If anything in the try block throws, every request gets SetError with the same exception. There is no state between these two, so a run of many payments has exactly one outcome.

That is reasonable for faults that concern the whole transfer, such as a failed connection. It is a poor fit for a fault in a single payment, for example a recipient account that is not valid. The account can already recognise such a payment: Validiere takes one request and returns a bool together with a reason text from the SepaValidator. Senden never asks it, so the knowledge that would separate a bad payment from the good ones is present in the class but unused at the point where it matters.

Callers probably run Validiere while a payment is being entered, and that still has to be checked. Even if they do, Senden accepts any list it is given and has no check of its own. Validating again is cheap by comparison with a bank transfer, and for a list that was already checked it should change nothing. I therefore see the second check as a safeguard at the last point before money moves, and it should follow the same rule as the first one. That is why I call Validiere itself instead of writing separate conditions inside Senden.

Another option is sending each payment in its own SendPayments call, which would give individual results from the bank as well. I decide against it. It would change how the jobs reach the bank, it could ask the user for confirmation once per payment, and it would probably work against the batch booking setting. Retrying payments one at a time after a failed joint call is worse still, because an exception does not prove that the bank executed nothing, so a retry could pay somebody twice. The valid payments therefore stay together in one call.

The sorting goes into a private method, SortiereUngueltigeAus, which walks through the requests by index. Requests that pass are collected in their original order, so the bank receives them in the same sequence as before. Each rejected request gets SetError with a System.InvalidOperationException that carries the reason text. SetError already receives an exception in the catch block, so this uses the result object in the way Senden uses it today. If the validator rejects a payment without giving any text, a short general sentence takes its place, because an error with an empty reason would not help anybody.

Each rejection is also logged through logger.Error. The message gives the position of the payment in the run, and the exception supplies the reason. I leave the recipient name, the account and the amount out of the message text, since the position is enough to find the payment in the list and the request itself carries the error.

The check runs before InitializeClient. If no payment passes, Senden can then finish without a PIN lookup and without creating a client, which is the right behaviour when there is nothing to send. It reports the existing text "Zahlungsausgang fehlgeschlagen" at 100 and returns. An entirely empty list is a different case, because nothing was rejected there. I keep it on the present path, where SendPayments receives an empty list, so the early return requires at least one rejected payment.

The order has one consequence that I accept. InitializeClient is called outside the try block today, so whatever it throws reaches the caller, and that stays so. Invalid requests will already carry their error by then, while the valid ones are still untouched. This is accurate, since the invalid payments would be refused with or without a working client, and the valid ones have not been attempted.

Take three requests of which the second fails the check. Under the present lines all three go into paymentInfos. If SendPayments throws because of the second one, all three receive that same exception and the last message is "Zahlungsausgang fehlgeschlagen". Under the new lines the log first gets "Zahlung 2 von 3 abgelehnt" and the second request receives its own reason. The first and third are sent and marked successful, and the final message is "Zahlungsausgang teilweise erfolgreich: 2 gesendet, 1 abgelehnt".

Now take the same three requests with a connection that breaks during SendPayments. The catch block must then mark only the first and third with the connection error. If it kept looping over requests, it would overwrite the specific reason of the second payment with a general one, and the information just gained would be lost. Both loops therefore have to run over the list of sendable requests. A run with a single invalid payment ends even earlier: today it goes through client creation and SendPayments, whereas afterwards it stops at the check with one error and no contact with the bank.

The closing text needs its own small decision. "Zahlungsausgang erfolgreich" would be misleading when some payments were held back, so a helper, GetAbschlussText, chooses between the existing text and one that states both counts. When nothing was rejected it returns exactly the present wording, so a fully valid run whose transfer succeeds reports the same messages at the same progress values as before. The texts for a failed transfer do not change either.

Callers will notice two things. A run can now end with mixed results, so code that looks at one request and assumes the same result for the others would be wrong. In addition, a payment that the validator refuses but the bank would have accepted is now held back. That is the intended meaning of the check, but it makes the strictness of SepaValidator matter more than before, and I would look through its rules with that in mind. The refusal for a context without UI still comes first and still returns before any request is checked.

No signature changes. FinTSModul creates the account with the module, the settings, the FinAcctInfo and the account options, and that constructor call needs no adjustment. The comments do need care, because the one above SendPayments says that success or failure applies to every request, which will only be true of the requests that passed the check. I also describe the new rule in the header comment, at the _validator field and on Senden itself, since a reader may start at any of these places.

Tests should pin down the mixed run: the order of the payments handed to the client, the separate error on the rejected request and the closing text with its counts. A second case should let the transfer fail and verify that the rejected request keeps its own reason. A third should contain only invalid payments and confirm that credentials.TryGet is never called. A fully valid run belongs there too, to hold the existing message texts in place. The client is created inside the class, so the cases that reach SendPayments probably need a substitute for the bank connection, while the third case can do without one.

@@ -6,7 +6,9 @@
  * fill later. Empfangen picks SWIFT or SEPA fetching from the settings' FetchMethod and feeds the
  * converted statements into the transaction list. It then runs blocked-transaction removal,
  * non-booked linking and duplicate removal in that order, each reporting into its own slice of the
- * progress range.
+ * progress range. Senden first checks every payment with the SEPA validator: payments that fail the
+ * check are marked with their own reason and held back, the remaining ones go to the bank together
+ * in one call and share its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         /// object affect the next call.
         /// </summary>
         private readonly FinTSAccountSettings _settings;
+        /// <summary>
+        /// Behind Validiere, and therefore also decides which payments Senden passes on to the bank.
+        /// </summary>
         private readonly SepaValidator _validator = new SepaValidator();
 
         /// <summary>
@@ -175,6 +180,11 @@
 
         #region Zahlungsausgang
 
+        /// <summary>
+        /// Sends all requests that pass Validiere in a single call. Requests that do not pass are
+        /// marked with their own error and never reach the bank, so a run can end with mixed
+        /// results.
+        /// </summary>
         public void Senden(IZahlungsabgleichCredentialManager credentials, IList<IZahlungsabgleichZahlungsausgangRequest> requests, IZahlungsabgleichContext context, IZahlungsabgleichAusgangLogger logger)
         {
             // Returns after logging without touching any request's Result, so callers see the
@@ -186,27 +196,41 @@
             }
 
             logger.ProgressLog("Zahlungsausgang erzeugen", 0);
+            // The check comes before the client is built, so a run without any valid payment needs
+            // neither a PIN nor a connection to the bank.
+            var sendbareRequests = SortiereUngueltigeAus(requests, logger);
+            int anzahlAbgelehnt = requests.Count - sendbareRequests.Count;
+
+            // Only a run in which every payment was rejected ends here; an empty list has no
+            // rejected payments and continues below.
+            if (anzahlAbgelehnt > 0 && sendbareRequests.Count == 0)
+            {
+                logger.ProgressLog("Zahlungsausgang fehlgeschlagen", 100);
+                return;
+            }
+
             // Client messages are routed through a proxy logger mapped onto the 10 to 80 part of
             // the progress bar.
             var client = InitializeClient(credentials, context, logger.CreateProxy(typeof(FinTSKonto), ProgressRange.CreateFromRange(10, 80)));
-            var paymentInfos = requests.Select(za => new FinTSPaymentInfo(za.Data.EmpfaengerName, za.Data.EmpfaengerKonto, za.Data.EmpfaengerKontozusatz, za.Data.Betrag, za.Data.Verwendungszweck)).ToList();
+            var paymentInfos = sendbareRequests.Select(za => new FinTSPaymentInfo(za.Data.EmpfaengerName, za.Data.EmpfaengerKonto, za.Data.EmpfaengerKontozusatz, za.Data.Betrag, za.Data.Verwendungszweck)).ToList();
             logger.ProgressLog("Zahlungsausgang senden", 10);
             try
             {
-                // All payments go in a single call, so the outcome is all-or-nothing: success
-                // marks every request as successful with empty text, and any exception marks every
-                // request with that same exception.
+                // All valid payments go in a single call, so they share one outcome: success marks
+                // each of them as successful with empty text, and any exception marks each of them
+                // with that same exception.
                 client.SendPayments(paymentInfos);
-                foreach (var request in requests)
+                foreach (var request in sendbareRequests)
                 {
                     request.Result.SetSuccess(string.Empty);
                 }
 
-                logger.ProgressLog("Zahlungsausgang erfolgreich", 100);
+                logger.ProgressLog(GetAbschlussText(sendbareRequests.Count, anzahlAbgelehnt), 100);
             }
             catch (System.Exception e)
             {
-                foreach (var request in requests)
+                // Requests rejected by the check are left out here, so they keep their own reason.
+                foreach (var request in sendbareRequests)
                 {
                     request.Result.SetError(e);
                 }
@@ -236,6 +260,50 @@
         public bool Validiere(IZahlungsabgleichZahlungsausgangRequest request, out string reasonText)
         {
             return _validator.Validiere(request, out reasonText);
+        }
+
+        /// <summary>
+        /// Returns the requests that pass Validiere, in their original order. Every other request
+        /// is marked with its own error and logged with its position in the run.
+        /// </summary>
+        private List<IZahlungsabgleichZahlungsausgangRequest> SortiereUngueltigeAus(IList<IZahlungsabgleichZahlungsausgangRequest> requests, IZahlungsabgleichAusgangLogger logger)
+        {
+            var sendbareRequests = new List<IZahlungsabgleichZahlungsausgangRequest>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                var request = requests[i];
+                if (Validiere(request, out var reasonText))
+                {
+                    sendbareRequests.Add(request);
+                    continue;
+                }
+
+                // A rejection without a text would leave the user with an empty error.
+                if (string.IsNullOrWhiteSpace(reasonText))
+                {
+                    reasonText = "Die Zahlung ist ungültig";
+                }
+
+                var fehler = new System.InvalidOperationException(reasonText);
+                request.Result.SetError(fehler);
+                logger.Error($"Zahlung {i + 1} von {requests.Count} abgelehnt", fehler);
+            }
+
+            return sendbareRequests;
+        }
+
+        /// <summary>
+        /// Closing progress text after a successful transfer; names both counts as soon as at least
+        /// one payment was held back.
+        /// </summary>
+        private static string GetAbschlussText(int anzahlGesendet, int anzahlAbgelehnt)
+        {
+            if (anzahlAbgelehnt == 0)
+            {
+                return "Zahlungsausgang erfolgreich";
+            }
+
+            return $"Zahlungsausgang teilweise erfolgreich: {anzahlGesendet} gesendet, {anzahlAbgelehnt} abgelehnt";
         }
 
         #endregion
